In the viewport list, holding Shift while pressing Up or Down does nothing special: the selection collapses to one row, so a range can only be made with the mouse. Shift with the arrows should grow or shrink a range from the row where it began, replacing the selection, or adding to it when Ctrl is also held, as Shift clicks already do. The list should keep scrolling to the row just reached. A plain arrow should then continue from that row, including after a Shift click, rather than jump back to where the range started.

The list has two ways of moving through rows, and they disagree about Shift. A click reads both modifiers and, with Shift, selects everything between the pivot and the clicked row. The arrow handler reads no modifier at all. It computes an index from the pivot, steps it by one, clears the selection, selects the row it lands on and makes that row the new pivot. Somebody working from the keyboard therefore cannot build a range, however they hold the keys.

The cause is more than a missing check for Shift. The arrow code uses `pivot` for two jobs: it is the place a step starts from, and it is overwritten with the place the step ends. A range needs those to be separate. One end has to stay where the range began while the other end moves, and a single field cannot remember both.

Take six rows, indices 0 to 5, and a plain click on row 1. Under the present lines, three presses of Shift and Down select row 2 alone, then row 3 alone, then row 4 alone, and the pivot ends up at 4. The row the user started from is forgotten after the first press.

Under the new lines the same click makes row 1 both ends of the range. The three presses select rows 1 to 2, then 1 to 3, then 1 to 4, with the pivot still at 1 and the moving end at 4. Shift and Up then takes the moving end back to 3 and leaves rows 1 to 3 selected, so the range shrinks as naturally as it grows.

So I add a second field, `cursor`, for the moving end, and let `pivot` mean only the fixed end. A plain click, a Ctrl click and a plain arrow put both on the same row, which I do through one small method, `SetPivot`, so that no path can update one and forget the other. A Shift click or a Shift arrow moves only the cursor.

I considered leaving `pivot` alone and working out the moving end from the selection itself, for instance by looking for the far edge of the selected block around the pivot. That breaks down quickly. Ctrl clicks can leave selected rows on either side of the pivot, and then nothing in the selection says which edge the user was moving. An explicit field costs one line and leaves no room for guessing.

The range logic already exists inside the click handler: the optional clear, the index lookup, the fallback to row 0, the ordering of the two ends, the loop and the single notification at the end. I do not want a second copy in the arrow handler, because the two would drift apart. I move it into `SelectRangeFromPivot`, which takes the target row and whether other rows are kept, and both handlers call it. The only thing it does beyond the present block is record the target as the cursor.

For a Shift click the resulting selection is the same as before. The clear still runs first unless Ctrl is held, the same rows are then set to selected rather than toggled, and there is still one call to `OnSelectionChangedHandler` for the whole range. I keep the clear-then-select order on purpose. The calibration submode subscribes to per-viewport selection changes, and clearing only the rows that leave the range would probably alter the sequence it receives. The price is that each Shift arrow press touches the kept rows twice, which I accept for a list a person steps through by hand.

Ctrl needs a decision for the arrows as well. I follow the click rule: Ctrl and Shift together add the range to what is already selected. One consequence is that stepping back with both held does not deselect the row just left, because an additive range never deselects anything. That matches what a Ctrl and Shift click on a nearer row does today, so the two inputs stay consistent. Ctrl with an arrow but without Shift goes through the plain branch and still leaves one row selected.

A plain arrow now steps from the cursor, and that changes one result callers of the mouse path can notice. With six rows, click row 1 and Shift click row 4, then press Down. The present code steps from the pivot and selects row 2, in the middle of the range just made. The new code steps from row 4 and selects row 5. This is what is asked for, and it also makes a plain arrow after a keyboard range continue from where the user is looking. After a plain or Ctrl click the two ends coincide, so the step is the one made today.

The empty state needs care. With no cursor the index starts at -1, so Down reaches row 0, and Up is clamped to 0. If Shift is held at that point there is no pivot either, and the range code treats a missing pivot as 0, so row 0 alone is selected. The next Shift and Down moves the cursor to 1 and selects rows 0 to 1. The range grows from the top without the pivot having to be filled in. At the other end the clamp keeps the cursor on the last row, so repeated presses leave the range as it is.

`Refresh` releases every presenter and empties the list, and the submode calls it again with its viewports, so both fields could be left holding rows that no longer exist. A stale pivot is tolerated today because it is not found and counts as missing. I clear both ends there anyway: with two fields it is better for the state to say plainly that there is no starting row than to rely on two failed lookups. The outcome after a refresh does not change, since Down still begins at row 0.

Scrolling has to follow the cursor. The present call focuses the pivot, which is right only because the pivot has just been moved to the new row. During a Shift range the pivot may be far above the visible part of the list, so I pass the row just reached to `FocusOnElem` in both branches.

One thing still has to be checked in the running program: that the arrow input reaches this handler while Shift or Ctrl is held. I expect so, as the handler gets only a direction and the input data and the click path reads modifiers through `InputHelper` separately, but that depends on the arrow consumer. A test should pin down the sequence from row 1 to row 4 and back to 3, the plain Down after a Shift click landing on row 5, the start with no cursor, the clamp at the last row, the additive case with Ctrl, and a Down after `Refresh` selecting row 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the custom-viewport list shown by the ViewportListView singleton. Each CustomViewport is
  * wrapped in a presenter. The controller tracks selection from clicks, Ctrl and Shift
- * multi-select, arrow keys and Ctrl+A. It enables toolbar buttons according to edit rights and the
+ * multi-select, arrow keys (Shift with an arrow key resizes a range) and Ctrl+A. It enables
+ * toolbar buttons according to edit rights and the
  * number of selected items. Add, remove, calibrate, apply and close requests are raised as events
  * carrying the selected CustomViewport objects, and the owner acts on them. Rename is the only
  * edit made here, followed by a save request. The presenters list is shared with the view's list
@@ -31,10 +32,17 @@
         public event System.Action OnSaveCustomViewportsRequested;
 
         /// <summary>
-        /// Anchor for Shift range selection and arrow-key navigation. It is set by plain clicks,
-        /// Ctrl clicks and arrow keys. Shift clicks and checkbox toggles do not move it.
+        /// Fixed end of a Shift range. It is set by plain clicks, Ctrl clicks and arrow keys
+        /// without Shift. Shift clicks, Shift with an arrow key and checkbox toggles do not move it.
         /// </summary>
         private CustomViewportPresenter pivot;
+
+        /// <summary>
+        /// Moving end of a Shift range, and the row from which the arrow keys step. It follows
+        /// every row click and every arrow key, with or without Shift. Checkbox toggles do not
+        /// move it. It differs from the pivot only after a Shift range.
+        /// </summary>
+        private CustomViewportPresenter cursor;
 
         private ViewportListView view => Singleton<ViewportListView>.Instance;
 
@@ -96,6 +104,8 @@
             // Old presenters are released before the list is emptied and refilled.
             presenters.ForEach(p => p.Release());
             presenters.Clear();
+            // The released rows can no longer be an end of a range or the start of an arrow step.
+            SetPivot(null);
 
             // Clearing the now-empty list resets selectedCount to 0 and refreshes the toolbar.
             ClearSelection(true);
@@ -178,30 +188,7 @@
             // set to selected, not toggled, and the pivot stays where it was.
             if (isShiftPressed)
             {
-                if (!isControlPressed)
-                {
-                    ClearSelection(false);
-                }
-
-                int pivotIndex = -1, targetIndex = -1;
-                GetTargetAndPivotIndex(presenter, out targetIndex, out pivotIndex);
-
-                // A pivot that is missing or not found gives -1, which is treated as 0, so the
-                // range then starts at the top. For example, pivot 5 and a click on row 2 select
-                // rows 2 to 5.
-                pivotIndex = Mathf.Max(0, pivotIndex);
-                targetIndex = Mathf.Max(0, targetIndex);
-
-                int minIndex = Mathf.Min(pivotIndex, targetIndex);
-                int maxIndex = Mathf.Max(pivotIndex, targetIndex);
-
-                for (int i = minIndex; i <= maxIndex; i++)
-                {
-                    ToggleIsSelected(presenters[i], false, true);
-                }
-
-                // Only one selection-change notification is sent for the whole range.
-                OnSelectionChangedHandler();
+                SelectRangeFromPivot(presenter, isControlPressed);
 
                 return;
             }
@@ -214,7 +201,51 @@
             // After a plain click's clear the row is unselected, so the toggle selects it. With
             // Ctrl the row flips its current state.
             ToggleIsSelected(presenter, true);            
+            SetPivot(presenter);
+        }
+
+        /// <summary>
+        /// Puts both ends of the range on one row, so the next Shift range and the next arrow step
+        /// start from it. Null means that there is no starting row.
+        /// </summary>
+        private void SetPivot(CustomViewportPresenter presenter)
+        {
             pivot = presenter;
+            cursor = presenter;
+        }
+
+        /// <summary>
+        /// Selects all rows from the pivot to the target, both included, and makes the target the
+        /// moving end of the range. The pivot stays where it was. The range replaces the current
+        /// selection unless keepOthers is true, in which case it is added to it.
+        /// </summary>
+        private void SelectRangeFromPivot(CustomViewportPresenter target, bool keepOthers)
+        {
+            if (!keepOthers)
+            {
+                ClearSelection(false);
+            }
+
+            int pivotIndex = -1, targetIndex = -1;
+            GetTargetAndPivotIndex(target, out targetIndex, out pivotIndex);
+
+            // A pivot that is missing or not found gives -1, which is treated as 0, so the range
+            // then starts at the top. For example, pivot 5 and target 2 select rows 2 to 5.
+            pivotIndex = Mathf.Max(0, pivotIndex);
+            targetIndex = Mathf.Max(0, targetIndex);
+
+            int minIndex = Mathf.Min(pivotIndex, targetIndex);
+            int maxIndex = Mathf.Max(pivotIndex, targetIndex);
+
+            for (int i = minIndex; i <= maxIndex; i++)
+            {
+                ToggleIsSelected(presenters[i], false, true);
+            }
+
+            cursor = target;
+
+            // Only one selection-change notification is sent for the whole range.
+            OnSelectionChangedHandler();
         }
 
         /// <summary>
@@ -419,26 +450,38 @@
         {
             if (presenters != null && presenters.Count > 0)
             {                
-                // Without a pivot the index starts at -1, so Down selects row 0 and Up is clamped
-                // to 0. For example, with the pivot at 3 of 5 rows, Down moves to 4 and a second
-                // Down stays at 4.
+                // The step starts from the cursor, which after a Shift range is its moving end.
+                // Without a cursor the index starts at -1, so Down reaches row 0 and Up is clamped
+                // to 0. For example, with the cursor at index 3 of 5 rows, Down moves to 4 and a
+                // second Down stays at 4.
                 int index = -1;
-                if (pivot != null)
-                {
-                    index = presenters.IndexOf(pivot);
+                if (cursor != null)
+                {
+                    index = presenters.IndexOf(cursor);
                 }
 
                 index += isDown ? 1 : -1;
                 index = Mathf.Clamp(index, 0, presenters.Count - 1);
                 
-                // Arrow keys always leave exactly one row selected, move the pivot to it, and
-                // scroll the list to show it.
-                ClearSelection(false);
-                ToggleIsSelected(presenters[index], true, true);
-
-                pivot = presenters[index];
-
-                view.ListBuilder.FocusOnElem(pivot, 0);
+                CustomViewportPresenter target = presenters[index];
+
+                if (InputHelper.IsAnyShiftPressed)
+                {
+                    // Shift moves only one end of the range, so it grows or shrinks around the
+                    // pivot. Ctrl keeps the other selected rows, as it does for a Shift click.
+                    SelectRangeFromPivot(target, InputHelper.IsAnyControlPressed);
+                }
+                else
+                {
+                    // Without Shift exactly one row is left selected, and it becomes the pivot.
+                    ClearSelection(false);
+                    ToggleIsSelected(target, true, true);
+                    SetPivot(target);
+                }
+
+                // The list is scrolled to the row just reached, not to the pivot, which can be
+                // far away from it in a long range.
+                view.ListBuilder.FocusOnElem(target, 0);
             }
         }
 
